A notification string seen at run time, in a log or a debugger, cannot always be traced to its constant. One group in NotificationNames promises that its values are the constant names in lower case, but other constants break that pattern: the one-second timer event's text is not even spelled like its name. We want to pass any such string to this class and get back the name of the constant that defines it, with a clear "unknown" result and every name reported if constants ever share a value. New constants should be covered without extra upkeep. Existing names and values must not change.

NotificationNames is a flat set of string constants, and the only route from a string back to its constant is a reading convention. The comment over NOTIFICATION_LEVELSFIGHTBACK states it: each value is the constant's name in lower case, so a name in a log maps straight back. That works for the group it heads, but nothing in the code provides the mapping, and the convention does not hold for the whole class.

The timer event shows the failure best. GAMETIMECOUNT_ONESECOND holds "GameTimerCount_OneSecond". Someone who upper-cases that text gets GAMETIMERCOUNT_ONESECOND, which has one R too many and is not the constant's name. A search on the literal text finds it, but that needs the source at hand and is no use to a debug view or an assertion message that wants to print the name. The strings also travel as dictionary keys: TranslateData stores its context, its open-UI argument and its error under constants from this class, so a dumped notification contains only the raw values.

Respelling the odd values to fit the convention is the tempting fix, and I reject it. A const is copied into whatever code uses it at compile time, so a changed value splits rebuilt and stale users, and a literal typed by hand elsewhere would probably stop matching without any error. The values stay as they are, and the class gains a GetConstantName method that goes from value to name.

For the table behind it I could write out one entry per constant. That repeats the list, and a constant added later without its entry would come back as unknown, which is precisely the wrong answer from a tool like this. I read the public static fields through reflection instead and keep those that are literal and of type string. A new public string constant is then covered as soon as it is declared. The private dictionary is neither public nor literal, so it cannot end up in its own table.

With the present lines, "GameTimerCount_OneSecond" has no programmatic answer and the manual rule leads to a name that does not exist. With the new lines, GetConstantName("GameTimerCount_OneSecond") returns "GAMETIMECOUNT_ONESECOND". "notification_whisper", which a reader can already decode by eye, returns "NOTIFICATION_WHISPER". Matching is exact and case-sensitive, so "gametimercount_onesecond" returns null: as a notification string it really is a different one, and answering with a near match would hide a typing mistake.

Two more inputs need a decision. A null value returns null, because the dictionary lookup would otherwise throw and a diagnostic helper should not fail on a missing name. If two constants ever hold the same text, I join their names with a comma instead of letting the later one win or throwing. Throwing while the table is built would surface as a type initialisation failure on every call, whereas the joined result shows the collision to whoever is looking. Reflection does not guarantee field order, so the order of joined names is not something to rely on.

The cost is small. The dictionary is built once for the class, and code that only uses the constants does not touch it, since those strings are already compiled in. One thing still has to be checked: if the shipping build strips unused metadata, constant fields could disappear from reflection, and lookups there would return null. The constants themselves would keep working in that case.

The comments have to follow. The lower-case remark should say that it speaks for its own group and point to the lookup for the rest, and the timer constant deserves a warning about its spelling. A test should pin the timer value, one regular value such as "notification_whisper", null, an unknown string and a wrongly cased one. It should also walk the public string constants and check that each value returns exactly its own name, which would catch a future duplicate.

@@ -1,5 +1,9 @@
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// 事件名称集中地
+/// GetConstantName maps a string seen at run time back to the constant that defines it.
 /// </summary>
 public class NotificationNames
 {
@@ -30,6 +34,10 @@
     /// </summary>
     public const string NOTIFICATION_CONNECT_UI = "notification_connect_ui";        //网络连接界面弹出事件
     public const string NOTIFICATION_MESSAGE_ERROR = "notification_message_error";  //消息传出异常
+    /// <summary>
+    /// The value says Timer where the constant says TIME, so changing its case does not give this
+    /// name; use GetConstantName.
+    /// </summary>
     public const string GAMETIMECOUNT_ONESECOND = "GameTimerCount_OneSecond";        //游戏计时器的计时事件
     public const string GAMESCENE_CHANGECOMPLETE = "GameScene_ChangeComplete";      //执行完切换场景命令
 
@@ -51,8 +59,8 @@
     public const string REFRESH_PLAYER_DATA = "refresh_player_data";        //刷新玩家数据
 
     /// <summary>
-    /// Each value is its constant's name in lower case, so a name seen in a log maps straight back
-    /// to its constant.
+    /// Each value in this group is its constant's name in lower case, so it can be read back from a
+    /// log by eye. Other groups do not promise this; GetConstantName covers every constant.
     /// </summary>
     public const string NOTIFICATION_LEVELSFIGHTBACK = "notification_levelsfightback";
     public const string NOTIFICATION_HERODATACHANGE = "notification_herodatachange";
@@ -66,4 +74,38 @@
 
     //-----chat----
     public const string NOTIFICATION_WHISPER = "notification_whisper";
+
+    //-----由值反查常量名----
+    private static readonly Dictionary<string, string> constantNames = BuildConstantNames();
+
+    /// <summary>
+    /// Returns the name of the constant that holds this exact, case-sensitive value, or null when
+    /// there is none. Constants that share a value are all named, separated by ", ".
+    /// </summary>
+    public static string GetConstantName(string value)
+    {
+        string constantName;
+        if (value != null && constantNames.TryGetValue(value, out constantName))
+        {
+            return constantName;
+        }
+        return null;
+    }
+
+    private static Dictionary<string, string> BuildConstantNames()
+    {
+        Dictionary<string, string> names = new Dictionary<string, string>();
+        foreach (FieldInfo field in typeof(NotificationNames).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (!field.IsLiteral || field.FieldType != typeof(string))
+            {
+                continue;
+            }
+
+            string value = (string)field.GetValue(null);
+            string sharedName;
+            names[value] = names.TryGetValue(value, out sharedName) ? sharedName + ", " + field.Name : field.Name;
+        }
+        return names;
+    }
 }
